The sculptor tests only cover both ends of the price of the statue of Mars: no orbs is refused, and all three small orange orbs are accepted. Nothing covers a player who holds some of them but not enough. A refusal that fires only at zero, or that quietly spends the orbs already held, would go unnoticed. Cover the player who is one orb short, then completes the price, and keep everything checked today.

The existing scenario taps the statue of Mars twice. The first tap comes straight after the sculptor is built, with no orbs given, and ends with no statue in progress. The second follows a visit to the developer menu, where 3 is typed into the small orange orb row, and it ends with a quantity of 0. The range between those two points is untested, and that is where a comparison against a price usually goes wrong.

Two faults would pass today. If the game refused only a player with zero small orange orbs, the first tap would still be refused and the second still accepted, yet a player holding 2 would get the statue too cheaply. If a refused attempt consumed what was held, the present lines could not show it either, because the refused player has nothing to lose. With 2 orbs the new case expects the refusal text, no cached statue building and a quantity still at 2, so either fault fails it.

I want the case to carry on past the refusal. A third orb is added on a later start, and the quantity should read 3, which shows that the two survive the restart and that the developer row adds to the holding instead of setting it. The same tap should then start the statue, bring the quantity to 0 and, once the wait is over and it is placed, leave a single statue of level 1. Giving 2 and then 1 therefore has to end like giving 3 at once.

I prefer a separate test to threading this through the long one. That scenario already runs through the bonus, the selection and the lessons, and a failure at the price boundary would stop it before any of those. The cost is that both tests need the same opening moves, and the orb visit now happens three times. I move these into two small helpers: one builds the sculptor for a new player and opens its window, the other starts the game in the developer menu, adds a given number of small orange orbs and goes to the city. The existing test then sends exactly the commands it sends now, since a count of 3 produces the same typed line.

The lesson needs some care. The first arrival in the city after the sculptor is built shows its tutorial text, so the new case taps nextButton before touching the building, as the existing one does. On the second arrival I send no such tap, because the sculptor's lesson is meant to show once. That relies on the dismissal being saved, which is probably so but only shows when the test is run. I also leave the statue untouched before the first orbs arrive, so the refusal message can only come from the attempt made with 2.

Only the small orange orbs and the statue of Mars are involved. Other statues probably go through the same price check, but their prices are not stated here, so I do not guess at them. No existing assertion is dropped or loosened.

@@ -10,13 +10,27 @@
 
     static string Lesson() => Screen().FirstOrDefault(line => line.StartsWith("  text  TutorialPanel/Text: "));
 
-    [Fact]
-    public void AStatueOfMarsMadeWithItsOrbsAndPlacedShortensTheCitysBuildsAndTooFewOrbsAreRefused()
+    // A new player builds the sculptor from the build window, waits it out and opens its window of statues.
+    static void BuildTheSculptorAndOpenIt()
     {
         NewPlayer.InTheCity();
         List<string> entries = NewPlayer.Type("tap buildButton", "tap GLADIATORS", "screen").Where(line => line.Contains("/ConstructionInfo/buildName:")).ToList();
         NewPlayer.Type("tap ConstructionInfo/buildButton#" + (entries.FindIndex(line => line.EndsWith("\"Sculptor\"")) + 1), "tap okButton", "wait 70",
             "tap Sculptor", "tap Sculptor", "tap specialButton", "wait 2");
+    }
+
+    // The next start goes through the developer menu, adds small orange orbs there and enters the city.
+    static void AddSmallOrangeOrbs(int count)
+    {
+        Engine.NextStart();
+        Program.Boot(_ => { }, "DeveloperScene");
+        NewPlayer.Type("type \"orb ORANGE SMALL/valueToAddInput\" " + count, "tap \"orb ORANGE SMALL/add\"", "tap toCity", "wait 5");
+    }
+
+    [Fact]
+    public void AStatueOfMarsMadeWithItsOrbsAndPlacedShortensTheCitysBuildsAndTooFewOrbsAreRefused()
+    {
+        BuildTheSculptorAndOpenIt();
         Assert.Contains("  text  CityHud/Hud/WINDOWS/sculptorWindow/rowTemplate/rowTitleAndDesc: \"Mars: build time of the city\"", Screen());
         // Without its three small orange orbs the statue is refused, and nothing starts.
         NewPlayer.Type("tap statueTemplate#7");
@@ -24,9 +38,7 @@
         Assert.Null(GameFSM.gameData.GetCacheStatueBuilding());
 
         // The developer menu's orbs' row gives them; the sculptor's lesson greets the city it built.
-        Engine.NextStart();
-        Program.Boot(_ => { }, "DeveloperScene");
-        NewPlayer.Type("type \"orb ORANGE SMALL/valueToAddInput\" 3", "tap \"orb ORANGE SMALL/add\"", "tap toCity", "wait 5");
+        AddSmallOrangeOrbs(3);
         Assert.Equal("  text  TutorialPanel/Text: \"Your sculptor carves statues of the gods from celestial orbs. Each god's statue gives your city a bonus.\"", Lesson());
         NewPlayer.Type("tap nextButton", "tap Sculptor", "tap specialButton", "wait 2", "tap statueTemplate#7", "wait 62");
         Assert.Equal(0, OrbManager.Instance.GetOrbQuantity(OrbManager.OrbColor.ORANGE, OrbManager.OrbSize.SMALL));
@@ -53,4 +65,24 @@
         NewPlayer.Type("wait 5");
         Assert.Null(Lesson());
     }
+
+    [Fact]
+    public void AStatueOfMarsOneOrbShortIsRefusedAndKeepsTheOrbsHeldUntilThePriceIsMet()
+    {
+        BuildTheSculptorAndOpenIt();
+        // Two of the three small orange orbs are still too few: nothing starts, and both orbs stay.
+        AddSmallOrangeOrbs(2);
+        NewPlayer.Type("tap nextButton", "tap Sculptor", "tap specialButton", "wait 2", "tap statueTemplate#7");
+        Assert.Contains("  text  CityHud/Hud/ErrorMessage: \"You don't have enough orbs for this statue.\"", Screen());
+        Assert.Null(GameFSM.gameData.GetCacheStatueBuilding());
+        Assert.Equal(2, OrbManager.Instance.GetOrbQuantity(OrbManager.OrbColor.ORANGE, OrbManager.OrbSize.SMALL));
+
+        // The third orb joins the two held, and the same touch now makes the statue and takes all three.
+        AddSmallOrangeOrbs(1);
+        Assert.Equal(3, OrbManager.Instance.GetOrbQuantity(OrbManager.OrbColor.ORANGE, OrbManager.OrbSize.SMALL));
+        NewPlayer.Type("tap Sculptor", "tap specialButton", "wait 2", "tap statueTemplate#7", "wait 62");
+        Assert.Equal(0, OrbManager.Instance.GetOrbQuantity(OrbManager.OrbColor.ORANGE, OrbManager.OrbSize.SMALL));
+        NewPlayer.Type("tap m_buildButton", "wait 1", "tap okButton", "wait 2");
+        Assert.Equal(1, CityManager.Instance.GetEntitiesOfType<SculptorStatue>().Single().GetLevel());
+    }
 }
